When several waybill numbers are entered at once, the shared helpers only partly cope. Trimming the scanner prefix cleans just the first number on a line, so numbers separated by commas or spaces keep their prefix. Nothing can say which numbers in the input are malformed or entered twice, or which are pack numbers; the character check takes only one number. I want every number on a line trimmed, the whole input checkable with one prompt naming the offending numbers, and the pack numbers in it identifiable. Existing checks, and lines holding a single number, must give the same results as today.

The starting point is that this class already has an opinion about what a multi-number input looks like. CodeSeparators lists space, carriage return, line feed, tab and both the half-width and full-width comma, and CheckWorkCodeCount splits on exactly that set to decide whether more than one number was typed. Nothing else in the waybill helpers follows the same definition, and that is where the gaps come from.

GetWorkCode is the clearest case. It breaks the text into lines, looks for the first occurrence of workCodeHead in each line, and drops what stands before it when the index is greater than zero. It never looks further along that line. So a line with two scanned numbers on it is treated as one number with a long tail, even though CheckWorkCodeCount would say that there are two.

With the head KD and the input "SC-KD001,SC-KD002", the present code finds KD at index 3 and returns "KD001,SC-KD002". The second number keeps its scanner prefix, and the hyphen in it then fails the letters-and-digits rule. Under the new lines the same input gives "KD001,KD002".

The tempting fix is to split the entire text on CodeSeparators, trim each piece and join everything again. I don't want that, for two reasons. It would throw away the layout the user typed, turning commas into line breaks or the reverse. It would also change a result that is right today: "scan KD001" currently becomes "KD001", because everything before the first head on the line goes, including text followed by a space. Trimming pieces independently would leave "scan" in place.

So each line is still cut at its first head, just as now, and only then do I walk the remainder number by number. Each piece is cut at its own head if the head is there at an index above zero; otherwise it is kept whole. The separator character that ended the piece is copied through as it stands. A line without the head comes back untouched, and lines are still joined with a carriage return and line feed as they are today.

A few odd inputs are worth following through. Two separators in a row give an empty piece, which has no head and contributes nothing, so both separators survive. A number such as "KD001KD2" has the head at index 0 and stays whole. If the head itself contains a separator, no piece can contain all of it, so only the first cut applies, which equals today's result. A very short head is riskier: with the head "1", the line "1001 5123" is unchanged today and becomes "1001 123". That is what a line holding only "5123" already turns into, so I accept it as the consistent reading.

The second gap is checking. IsMemberOrLetter takes one number and tests it against a pattern of letters and digits, so a whole input with a space or comma in it always fails, without saying which number is at fault. WorkCodeExtensions relies on this method for single numbers, so I leave it exactly as it is and build the check for the whole input on top of it. Loosening the pattern to admit separators would quietly change the answer for that caller.

The new CheckWorkCodes follows the habit of a bool result plus a warning box with the 提示 caption. It splits the input, refuses an empty one with a short message, and otherwise collects two groups: numbers with characters outside letters and digits, and numbers that occur more than once. Both groups go into one prompt, because someone who has pasted a long list should not have to fix one number, confirm, and then learn about the next.

For "KD001 KD-02 KD001", CheckWorkCodeCount returns true today because there are three pieces, and that is all the class can say about the input. The new check returns false and shows KD-02 under the illegal characters and KD001 under the repeats. For "KD001 KD002" it returns true and shows nothing. A number repeated four times is named once among the repeats, and a malformed number that is also repeated appears once in each group, since both statements about it are true.

A pasted list can be long, and a message box with hundreds of rows is unusable. I cap each group at ten numbers and, past that, add a line with the group's total count. Repeats are compared exactly, so "kd001" and "KD001" count as different numbers. Whether the system treats them as the same is something I would have to check before folding case, and a false repeat would block a valid entry, so the strict comparison is the safer default.

The third gap is pack numbers. isPackCode wraps the string it receives in quotes and queries the pack details for records with Dstate "0", so a multi-number input is looked up as one long code and probably matches nothing. GetPackCodes asks isPackCode about each distinct number and returns those that match, in the order of entry. I considered one query with a list of quoted codes, as the quoting hints that the service might accept it, but that depends on how the service builds its condition, which still has to be checked. One call per distinct number is slower but rests only on behaviour already in use; skipping repeats keeps the number of calls down.

All of this needs one shared way to split, so I move the expression out of CheckWorkCodeCount into SplitWorkCodes and have CheckWorkCodeCount count its result. It still handles null as empty text and still drops empty pieces, so the answer to "more than one number" cannot move. It keeps repeats deliberately: "KD001 KD001" counts as two today and must go on doing so, and the new check needs to see the repeat. I make it public because a form that has validated its input will probably want the individual numbers next, and should not have to carry its own list of separators.

I leave the separators themselves alone. Adding a semicolon or a full-width space might be convenient, but it would change what CheckWorkCodeCount answers for existing inputs, and nothing here requires it. The check also does not run the prefix trimming on its own, since it has no head to work with; a form calls GetWorkCode first and then checks the result.

Tests should pin the trimming first: "SC-KD001,SC-KD002" to "KD001,KD002", "scan KD001" to "KD001", a line without the head unchanged, and a mixed input of several lines where commas and double spaces survive. CheckWorkCodeCount should keep its answers for null, one number and a repeated number. SplitWorkCodes can be tested directly, including order and repeats. The prompts are harder to automate because of the message box, so the check is best tried by hand with a clean list, an empty one, and one with more than ten bad numbers to see the total line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -16,7 +17,15 @@
     /// </summary>
     public class Tools
     {
+        /// <summary>
+        /// 一次录入多个运单号时的分隔符
+        /// </summary>
         private static readonly char[] CodeSeparators = { ' ', '\r', '\n', '\t', ',', '，' };
+
+        /// <summary>
+        /// 提示框中每类问题最多列出的运单号个数
+        /// </summary>
+        private const int MaxListedCodes = 10;
 
         /// <summary>
         /// 查询时间段是否允许：开始时间不能晚于结束时间；总部以外的机构一次最多查 31 天
@@ -42,11 +51,20 @@
         /// </summary>
         public static bool CheckWorkCodeCount(string workCodes)
         {
-            return (workCodes ?? string.Empty).Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 1;
-        }
-
-        /// <summary>
-        /// 截取运单号：每行从运单号头（如扫描枪带出的前缀之后）开始截取
+            return SplitWorkCodes(workCodes).Length > 1;
+        }
+
+        /// <summary>
+        /// 把输入框的内容拆成单个运单号：保留录入顺序和重复的号
+        /// </summary>
+        public static string[] SplitWorkCodes(string workCodes)
+        {
+            return (workCodes ?? string.Empty).Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 截取运单号：每行从第一个运单号头（如扫描枪带出的前缀之后）开始截取，
+        /// 同一行中其后的各个运单号也分别从运单号头开始截取，不含运单号头的保持原样
         /// </summary>
         public static string GetWorkCode(string workCodes, string workCodeHead)
         {
@@ -55,14 +73,36 @@
             string[] lines = (workCodes ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             for (int i = 0; i < lines.Length; i++)
             {
-                int index = lines[i].IndexOf(workCodeHead, StringComparison.Ordinal);
-                if (index > 0)
-                    lines[i] = lines[i].Substring(index);
+                lines[i] = CutWorkCodeLine(lines[i], workCodeHead);
             }
             return string.Join("\r\n", lines);
         }
 
         /// <summary>
+        /// 截取一行中的各个运单号，号与号之间的分隔符保持原样
+        /// </summary>
+        private static string CutWorkCodeLine(string line, string workCodeHead)
+        {
+            int start = line.IndexOf(workCodeHead, StringComparison.Ordinal);
+            if (start < 0)
+                return line;
+            StringBuilder result = new StringBuilder();
+            while (start < line.Length)
+            {
+                int end = line.IndexOfAny(CodeSeparators, start);
+                if (end < 0)
+                    end = line.Length;
+                string code = line.Substring(start, end - start);
+                int index = code.IndexOf(workCodeHead, StringComparison.Ordinal);
+                result.Append(index > 0 ? code.Substring(index) : code);
+                if (end < line.Length)
+                    result.Append(line[end]);
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// 全局参数中是否开通运费计算
         /// </summary>
         public static bool IsCalculation()
@@ -84,6 +124,54 @@
         public static bool IsMemberOrLetter(string workCode)
         {
             return !string.IsNullOrEmpty(workCode) && Regex.IsMatch(workCode, "^[0-9A-Za-z]+$");
+        }
+
+        /// <summary>
+        /// 检查一次录入的全部运单号：至少有一个号，每个号只能由数字和字母组成，且不能重复；
+        /// 有问题的号在同一个提示框中列出
+        /// </summary>
+        public static bool CheckWorkCodes(string workCodes)
+        {
+            string[] codes = SplitWorkCodes(workCodes);
+            if (codes.Length == 0)
+            {
+                MessageBox.Show("请输入运单号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            List<string> illegal = new List<string>();
+            List<string> repeated = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string code in codes)
+            {
+                if (seen.ContainsKey(code))
+                {
+                    if (!repeated.Contains(code))
+                        repeated.Add(code);
+                    continue;
+                }
+                seen.Add(code, true);
+                if (!IsMemberOrLetter(code))
+                    illegal.Add(code);
+            }
+            if (illegal.Count == 0 && repeated.Count == 0)
+                return true;
+            string message = ListWorkCodes("以下运单号含有数字和字母以外的字符：", illegal) + ListWorkCodes("以下运单号重复录入：", repeated);
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 提示框中的一类问题：标题及运单号，每行一个，超过 MaxListedCodes 个时只注明总数
+        /// </summary>
+        private static string ListWorkCodes(string title, List<string> codes)
+        {
+            if (codes.Count == 0)
+                return string.Empty;
+            int shown = Math.Min(codes.Count, MaxListedCodes);
+            string text = title + "\r\n" + string.Join("\r\n", codes.GetRange(0, shown).ToArray()) + "\r\n";
+            if (codes.Count > shown)
+                text += "……共" + codes.Count + "个\r\n";
+            return text;
         }
 
         /// <summary>
@@ -96,6 +184,24 @@
             IMisPackdetails service = SPF.Create<IMisPackdetails>("MisPackdetailsSrv");
             List<MisPackdetailsObject> list = service.SelectInFoList(new MisPackdetailsObject { PackCode = "'" + code.Replace("'", "''") + "'", Dstate = "0" });
             return list != null && list.Count > 0;
+        }
+
+        /// <summary>
+        /// 一次录入的号中哪些是合包号：按录入顺序，重复的号只查一次
+        /// </summary>
+        public static List<string> GetPackCodes(string workCodes)
+        {
+            List<string> packCodes = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string code in SplitWorkCodes(workCodes))
+            {
+                if (seen.ContainsKey(code))
+                    continue;
+                seen.Add(code, true);
+                if (isPackCode(code))
+                    packCodes.Add(code);
+            }
+            return packCodes;
         }
 
         /// <summary>
